The link tests pin down only one numbered version for each kind of versioned link: "3" for the interwiki link and "2" for the wiki page link. They also never check that a reference follows its wrapped record when that record is swapped for another. I want both covered, so that other version numbers and a replaced record cannot break links unnoticed.

The reference test wraps a tracker item with id 12 in a ReferenceDto. It checks that the type 9, the id, the link "/issue/12", the description "Crash" and the text "9-12" all come from that item. Then it sets Dto to null and checks that TypeId and getId become null. The comment there says both values are read through the wrapped record. The test only checks the null case of that, though. If the reference copied the id once when it was built, or cached the link, the null check might still pass while a real replacement went stale. Replacing Dto with a second item is the case that can tell "read through" apart from "copied once".

So before clearing, I swap in a new TrackerItemDto(13) named "Hang". Afterwards TypeId stays 9 and getId gives 13. UrlLink is "/issue/13", ShortDescription is "Hang" and ToString gives "9-13". The reference then equals new ReferenceDto(9, 13) and no longer equals new ReferenceDto(9, 12). These expectations follow the patterns the test already shows for id 12. The existing clearing step stays after this block, so its null checks now run after a replacement rather than on a fresh reference. That is a slightly harder test of the same claim, and its comment stays true.

The versioned-link test mixes two concerns: what a null or HEAD_VERSION gives, and how a numbered version is put into the link. The numbered side has one sample per link kind. "[DOC:42/3]" cannot show whether the version is appended as given or handled as a special single digit. The revision URL with "2" has the same problem. I could add more asserts inside NullVersionLinksToHead, but its name is about the head case. I would rather keep it focused and add an xunit Theory with InlineData for "1", "3" and "17". Xunit is already imported, so this needs no new dependency.

The theory builds the same document with id 42 and type 1, and the same page with id 7 in project 1. It then checks that the interwiki link is "[DOC:42/" plus the version plus "]". It also checks that the page URL is "/proj/wiki/displayWikiPageRevision.spr?doc_id=7&revision=" plus the version. For "17" that means "[DOC:42/17]" and "...doc_id=7&revision=17". A two-digit version is the useful edge here, because it catches code that takes only the first character. "3" repeats an existing sample on purpose, so the theory lines up with the original fact. I leave out HEAD_VERSION and null from the theory because the existing test already covers them, and their expected output is different.

No production code changes and no existing assertion is loosened. The existing assertions stay exactly as they are, and the new checks only add stricter expectations on ReferenceDto and on the two versioned-link methods.

@@ -51,6 +51,19 @@
 			Assert.True(reference.Equals(new ReferenceDto(9, 12)));
 			Assert.False(reference.Equals(new ReferenceDto(3, 12)));
 
+			// Replacing the wrapped record moves the id, link and description to the new record,
+			// and equality follows the new id rather than the one the reference was built with.
+			TrackerItemDto other = new TrackerItemDto(13);
+			other.setName("Hang");
+			reference.Dto = other;
+			Assert.Equal(9, reference.TypeId);
+			Assert.Equal(13, reference.getId());
+			Assert.Equal("/issue/13", reference.UrlLink);
+			Assert.Equal("Hang", reference.ShortDescription);
+			Assert.Equal("9-13", reference.ToString());
+			Assert.True(reference.Equals(new ReferenceDto(9, 13)));
+			Assert.False(reference.Equals(new ReferenceDto(9, 12)));
+
 			// Clearing the wrapped record clears the type and the id, so both are read through it.
 			reference.Dto = null;
 			Assert.Null(reference.TypeId);
@@ -93,5 +106,23 @@
 			Assert.Equal("/wiki/7", page.getUrlLinkVersioned(ReferableDto_Fields.HEAD_VERSION));
 			Assert.Equal("/proj/wiki/displayWikiPageRevision.spr?doc_id=7&revision=2", page.getUrlLinkVersioned("2"));
 		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("3")]
+		[InlineData("17")]
+		public void NumberedVersionIsCarriedIntoLinks(string version)
+		{
+			ArtifactDto document = new ArtifactDto();
+			document.setId(42);
+			document.TypeId = 1;
+			WikiPageDto page = new WikiPageDto(new ProjectDto(1, "P"), 6);
+			page.setId(7);
+
+			// The whole version text, not only its first digit, follows the slash in the interwiki
+			// link and becomes the revision parameter of the page link.
+			Assert.Equal("[DOC:42/" + version + "]", document.getInterwikiLinkVersioned(version));
+			Assert.Equal("/proj/wiki/displayWikiPageRevision.spr?doc_id=7&revision=" + version, page.getUrlLinkVersioned(version));
+		}
 	}
 }
